The status bar tests only ever exercise one timing case: every status is set at the same instant with a 1 s lifetime, and expiry is checked only for the last one. They would still pass if a replacing status inherited the deadline of the one it replaced, if the lifetime argument were ignored in favour of a fixed second, or if a cleared bar could not be shown again. The status tests should pin down that each message lasts exactly as long as it was asked to, counted from when it was set, and that the bar comes back after expiring.

The existing status test calls `setStatus` five times in a loop, once for each value in the style table, all with a lifetime of `1f`, and without advancing any frames between calls. Afterwards it advances 30 frames and sees the text still there, then 40 more and sees the text empty and the bar's width scale at 0. The comment explains the timing: the last status was set at about 2/60 s, 30 frames are 0.5 s, and 70 frames are about 1.17 s. So the run advances at 60 frames per second, and the test proves that a 1 s status disappears somewhere between 0.5 s and about 1.2 s.

That leaves a gap. Because all five statuses are set at the same moment with the same lifetime, they all share a single deadline. If `setStatus` only started a timer when none was running, or kept the first deadline when a message is replaced, this test could not tell the difference. The same is true if the lifetime argument were ignored and every message lasted a hard-coded second. Every call uses `1f`, so a constant would pass too. Those are the mistakes a status bar with an expiry is most likely to have, and none of them is caught today.

The first new case is about replacement. I set "first" with a 1 s lifetime, advance 30 frames (0.5 s), then set "second" with 1 s. Under correct behaviour the second message ends about 1.5 s after the first was set. Advancing 40 more frames brings the clock to about 1.17 s after the first message. That is past the first deadline but only about 0.67 s into the second, so the text must still read "second" and the bar's width scale must still be 1, since value 0 keeps the full width in the style table. With a stale deadline the text would already be "" at this point, and the assertion fails there. Thirty more frames bring the second message to about 1.17 s, and it must be cleared, with width 0. The margin past each deadline is about a sixth of a second, the same margin the existing test relies on.

The second new case is about the lifetime argument. A status with value 100 and lifetime `2f` must still show after 70 frames, about 1.17 s. That is exactly the point at which the existing test expects a 1 s status to be gone. Sixty more frames, about 2.17 s in total, must clear it. Then a `0.25f` status must be gone after 30 frames (0.5 s). Together these rule out a fixed one-second lifetime in either direction. A short message that lingered would fail the last check, and a long one cut short would fail the first.

I also want the existing test to say a little more at its two checkpoints. At 30 frames it only checks the text. I add checks that the bar still has its style for value 100, green and full width, because an expiry that cleared the bar but left the text would otherwise pass. After the bar is cleared, I set one more status, value 50 with 1 s. It must show at once with the text "status again", a blue bar, width scale 0.5 and black text, the same style the table gives for 50. This pins down that clearing the bar does not leave it collapsed at width 0 for the next message.

I thought about putting the new timings into the same `styles` loop by giving each tuple a lifetime. But the loop checks style at the moment of setting, and mixing frame advances into it would blur which assertion guards which behaviour. Separate facts named after the behaviour they protect read better. A failure then points straight at "replacing restarts the lifetime" or "the given lifetime is honoured". Each starts from a fresh `Run`, like the other tests, so no timer state leaks between them.

Some edge cases I am deliberately leaving alone. I do not assert what a lifetime of 0 or a negative lifetime means, because nothing here says whether it is "forever" or "immediately", and guessing would pin down behaviour nobody decided on. I also do not check the bar's colour after expiry. The current test only looks at text and width then, and I have no basis to claim the colour resets.

For concrete values: under the present tests, an implementation that always expires one second after the first message of a burst gives "status 100" at 30 frames and "" at 70, and passes. Under the new replacement test, the same implementation gives "" at 70 frames after "first", where "second" is expected, and fails. An implementation that ignores the lifetime and uses 1 s gives "" at 70 frames for the 2 s message, where "long" is expected.

The new tests use only what the file already uses: `Run`, `run.Frames`, `run.mApp.setStatus`, `mStatusText`, `mStatusBar` with its `RectTransform`, and the `MyGraphUtils` colours. So no new import is needed. The frame-to-seconds arithmetic in the new comments follows the 60-per-second rate that the existing comment establishes. The class header comment lists what the tests cover, so I widen its mention of the status panel to include how long its messages last.

Nothing in the other tests changes. The layout theory, the options test and the `Data.mApp` check stay as they are. No existing assertion is dropped or loosened; the status test gains checks at points it already stops at, plus one more status at its end.

@@ -1,7 +1,7 @@
 /*
  * Each test starts the app through Run in a fresh player, on its own ports. It then checks the
- * objects that MakeScene built and App filled in: the layout, the status panel, the options and
- * the shared App reference.
+ * objects that MakeScene built and App filled in: the layout, the status panel and how long its
+ * messages last, the options and the shared App reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,11 +59,66 @@
             Assert.Equal(style.Item4, text.color);
         }
         // The last status was set at about 2/60 s with a 1 s lifetime. After 30 more frames (0.5
-        // s) it still shows; after 70 (about 1.17 s) the text is empty and the bar's width scale
-        // is 0.
+        // s) it still shows with its full style; after 70 (about 1.17 s) the text is empty and the
+        // bar's width scale is 0.
         run.Frames(30);
         Assert.Equal("status 100", text.text);
+        Assert.Equal(MyGraphUtils.COLOR_GREEN, bar.color);
+        Assert.Equal(1f, barRect.localScale.x);
         run.Frames(40);
+        Assert.Equal("", text.text);
+        Assert.Equal(0f, barRect.localScale.x);
+
+        // A status set after the bar was cleared shows again with its own style.
+        run.mApp.setStatus("status again", 50, 1f);
+        Assert.Equal("status again", text.text);
+        Assert.Equal(MyGraphUtils.COLOR_BLUE, bar.color);
+        Assert.Equal(0.5f, barRect.localScale.x);
+        Assert.Equal(MyGraphUtils.COLOR_BLACK, text.color);
+    }
+
+    [Fact]
+    public void SetStatus_ReplacingAStatusGivesTheNewOneItsOwnLifetime()
+    {
+        Run run = new Run();
+        Text text = run.mApp.mStatusText;
+        RectTransform barRect = run.mApp.mStatusBar.GetComponent<RectTransform>();
+        // The first status would expire 1 s after it was set. The second replaces it 30 frames
+        // (0.5 s) later, so it has to last until 1.5 s after the first was set.
+        run.mApp.setStatus("first", 0, 1f);
+        run.Frames(30);
+        run.mApp.setStatus("second", 0, 1f);
+        Assert.Equal("second", text.text);
+        // 40 more frames is about 1.17 s after the first status: past its end, but only about
+        // 0.67 s into the second, which must still show.
+        run.Frames(40);
+        Assert.Equal("second", text.text);
+        Assert.Equal(1f, barRect.localScale.x);
+        // 30 more frames is about 1.17 s into the second status, so it is cleared.
+        run.Frames(30);
+        Assert.Equal("", text.text);
+        Assert.Equal(0f, barRect.localScale.x);
+    }
+
+    [Fact]
+    public void SetStatus_KeepsAStatusForTheLifetimeItWasGiven()
+    {
+        Run run = new Run();
+        Text text = run.mApp.mStatusText;
+        RectTransform barRect = run.mApp.mStatusBar.GetComponent<RectTransform>();
+        // A 2 s status outlasts the 70 frames (about 1.17 s) that clear a 1 s one.
+        run.mApp.setStatus("long", 100, 2f);
+        run.Frames(70);
+        Assert.Equal("long", text.text);
+        Assert.Equal(1f, barRect.localScale.x);
+        // 60 more frames brings it to about 2.17 s, past its end.
+        run.Frames(60);
+        Assert.Equal("", text.text);
+        Assert.Equal(0f, barRect.localScale.x);
+
+        // A 0.25 s status is gone after 30 frames (0.5 s).
+        run.mApp.setStatus("short", 100, 0.25f);
+        run.Frames(30);
         Assert.Equal("", text.text);
         Assert.Equal(0f, barRect.localScale.x);
     }
